Party bonuses for special damage, stun on hit, special armor and reflected stun each consist of an amount per type and a separate group flag. Nothing connects the two, so code that raises an amount and forgets the flag may get a bonus with no effect, and no error points to it. Make it possible to grant such a bonus in one step that keeps amount and flag in line. A zero bonus must not switch a group on, and a type that the group does not have must be refused. Existing direct field use must keep working, and the flag descriptions should state the rule.

The struct keeps two pieces of information for each of four bonus groups: a boolean that says the group is in play, and one integer per type. Its own summary names the four flags and warns that reading code may check the flag first, so an amount without its flag may do nothing. That warning is the only protection. Both halves are plain public fields, and writing one has no influence on the other.

The failure this permits is a quiet one. Take a new instance and run iHolyDMG += 15. The amount is then 15 and bSpecialDMG is still false. A reader that tests the flag first skips the holy damage altogether. Nothing throws, and the number looks right in a debugger, so the mistake is hard to trace back to the line that caused it.

The party buff manager works in this style: it starts from a new PartyBuffAttributes, adds buff values to fields and sets flags such as bSpecialDMG and bSTUNOnHit as separate statements. Every place that grants one of these bonuses has to remember the pairing, and each new buff kind is another chance to miss it.

I want one operation per group that takes the type and the amount and deals with both halves. That gives AddSpecialDMG, AddSTUNOnHit, AddSpecialARMOR and AddReflectedSTUN. Each sits right after the last amount of its group, so someone reading the fields meets the safe way to fill them in the same spot.

The obvious alternative is to turn the flags into properties computed from the amounts. I decide against it. Existing code assigns true to these flags directly, so a setter would have to stay, and then the value would be a mix of stored and derived state. A field can also be passed by ref and a property cannot, and anything that reads the fields by reflection or serialization would notice the difference. Leaving the fields alone and adding methods beside them carries none of that risk.

A method per type, one for burn damage, one for burn armor and so on, would also work, but it means nineteen nearly identical members. The types repeat across groups, so two small enums describe them better. ElementType lists Burn, Poison, Lightning, Cold and Holy and serves both damage and armor. STUNType lists Normal, Freeze, Entangle, Charm and Sleep and serves both stun groups. I nest them in the struct so that they do not collide with type names elsewhere in the program.

With the new method, a new instance given AddSpecialDMG(ElementType.Holy, 15) ends up with iHolyDMG at 15 and bSpecialDMG true. A second call with 5 brings the amount to 20 and leaves the flag true. The methods accumulate instead of overwriting, because several buffs can feed the same total and the manager already adds its values up in that way.

Zero needs a decision. A buff whose value is 0 grants nothing, so it should not make a group look active. I raise the flag with an or against iAmount != 0, which means AddSpecialDMG(ElementType.Holy, 0) on a new instance leaves both the amount at 0 and the flag false. The same expression never lowers a flag, so one that other code has already set by hand survives a zero call.

Negative amounts are allowed. Nothing in the field types forbids them, and a weakness to an element is a sensible use of a signed number. Minus 10 counts as non-zero, so the flag goes up. If 10 and then minus 10 are added, the amount returns to 0 while the flag stays true. I accept that: a reader then applies an amount of zero, and clearing the flag would mean checking every other amount in the group and possibly undoing a flag that someone set on purpose.

The two stun groups are not symmetric. Stun on hit has a sleep chance in iSTUNSleepOnHit, but the reflected amounts end with iReflectedSTUNCharm and have no sleep counterpart. Sharing STUNType therefore makes it possible to ask for a reflected sleep that has nowhere to go. Ignoring the request would recreate the silent loss I am trying to remove, so AddReflectedSTUN throws an ArgumentOutOfRangeException for Sleep. Adding a reflected sleep field instead would be a gameplay decision, and no reader would know about it.

The same default branch catches values cast from integers outside the enum in all four methods. The flag is touched only after the switch, so a refused call leaves the struct exactly as it was: AddReflectedSTUN(STUNType.Sleep, 10) on a new instance throws, with bReflectedSTUN still false. I qualify the exception with System at the point of use, so no import is needed.

Because this is a value type, a mutating method has a trap of its own. Called on a copy, for example the result of a property or an element read from a List, it changes the copy and the result is lost, and the compiler says nothing. Called on a local variable, as the manager would do it, it behaves as expected. I put this in the struct summary, since it is the one way to use the methods and still see no effect.

The flag comments need attention as well. They describe a state but do not say that the flag belongs with the amounts. The one on bReflectedSTUN is misleading, since it says bosses and monsters got stunned, as if it recorded something that happened, while the struct summary lists it as a group flag like the other three. I reword it as a statement that a reflected stun is present, and each flag comment now names the method that keeps it in step. Assigning the fields directly stays legal, and code that does so gets the same results as before.

Tests should cover every enum value in each method, checking that the matching amount changes, that its neighbours stay at 0 and that the group flag goes up while the other three stay down. A slip between two similar cases is the likeliest error in code of this shape. Beyond that, I would pin down accumulation over two calls, a zero amount on a clear flag and on a set one, a negative amount, and the refusal of Sleep in the reflected group with the state unchanged afterwards. Moving the manager over to the new methods is a separate step, and there it still has to be checked whether any buff relies on raising a flag with a value of zero.

@@ -2,7 +2,9 @@
 /// Bonus values for the party, many of them on-hit chances, with a flag per group (bSpecialDMG,
 /// bSTUNOnHit, bSpecialARMOR, bReflectedSTUN) beside the per-type amounts. As a value type it
 /// starts all zero and false, so a new instance carries no bonus. Reading code may check the flag
-/// before the amounts, so setting an amount without its flag may have no effect.
+/// before the amounts, so setting an amount without its flag may have no effect. The Add methods
+/// keep both in step. They change the instance they are called on, so call them on a variable and
+/// not on a copy, such as the result of a property or a list element.
 /// </summary>
 public struct PartyBuffAttributes
 {
@@ -62,7 +64,16 @@
 	public int iBonusDamagePerc;
 	
 	/// <summary>
-	/// True if there's a special damage like poison...
+	/// Elements that special damage and special armor are split into.
+	/// </summary>
+	public enum ElementType
+	{
+		Burn, Poison, Lightning, Cold, Holy
+	}
+	
+	/// <summary>
+	/// True if there's a special damage like poison... Belongs with the DMG amounts below,
+	/// AddSpecialDMG sets both.
 	/// </summary>
 	public bool bSpecialDMG;
 	
@@ -92,6 +103,38 @@
 	public int iHolyDMG;
 	
 	/// <summary>
+	/// Adds special damage of one element and raises bSpecialDMG with it.
+	/// An amount of zero leaves the flag as it is.
+	/// </summary>
+	/// <param name="eElement">Element of the damage.</param>
+	/// <param name="iAmount">Amount added to the present one.</param>
+	public void AddSpecialDMG(ElementType eElement, int iAmount)
+	{
+		switch (eElement)
+		{
+			case ElementType.Burn:
+				iBurnDMG += iAmount;
+				break;
+			case ElementType.Poison:
+				iPoisonDMG += iAmount;
+				break;
+			case ElementType.Lightning:
+				iLightningDMG += iAmount;
+				break;
+			case ElementType.Cold:
+				iColdDMG += iAmount;
+				break;
+			case ElementType.Holy:
+				iHolyDMG += iAmount;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("eElement");
+		}
+		
+		bSpecialDMG |= iAmount != 0;
+	}
+	
+	/// <summary>
 	/// Lifesteal amount.
 	/// </summary>
 	public int iLeechLifeAmount;
@@ -102,7 +145,16 @@
 	public int iLifeStealAmount;
 	
 	/// <summary>
-	/// True if there's a stun on hit.
+	/// Kinds of STUN. Sleep exists on hit only, there is no reflected one.
+	/// </summary>
+	public enum STUNType
+	{
+		Normal, Freeze, Entangle, Charm, Sleep
+	}
+	
+	/// <summary>
+	/// True if there's a stun on hit. Belongs with the STUN chances below,
+	/// AddSTUNOnHit sets both.
 	/// </summary>
 	public bool bSTUNOnHit;
 	
@@ -132,6 +184,38 @@
 	public int iSTUNSleepOnHit;
 	
 	/// <summary>
+	/// Adds on hit chance for one kind of STUN and raises bSTUNOnHit with it.
+	/// A chance of zero leaves the flag as it is.
+	/// </summary>
+	/// <param name="eSTUN">Kind of STUN.</param>
+	/// <param name="iChance">Chance added to the present one.</param>
+	public void AddSTUNOnHit(STUNType eSTUN, int iChance)
+	{
+		switch (eSTUN)
+		{
+			case STUNType.Normal:
+				iSTUNOnHit += iChance;
+				break;
+			case STUNType.Freeze:
+				iSTUNFreezeOnHit += iChance;
+				break;
+			case STUNType.Entangle:
+				iSTUNEntangleOnHit += iChance;
+				break;
+			case STUNType.Charm:
+				iSTUNCharmOnHit += iChance;
+				break;
+			case STUNType.Sleep:
+				iSTUNSleepOnHit += iChance;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("eSTUN");
+		}
+		
+		bSTUNOnHit |= iChance != 0;
+	}
+	
+	/// <summary>
 	/// Lower DMG on hit amount.
 	/// </summary>
 	public int iLowerDMGOnHit;
@@ -162,7 +246,8 @@
 	public int iReflectedDamageAmount;
 	
 	/// <summary>
-	/// True if there's a special armor type (e.g. poison resist).
+	/// True if there's a special armor type (e.g. poison resist). Belongs with the ARMOR
+	/// amounts below, AddSpecialARMOR sets both.
 	/// </summary>
 	public bool bSpecialARMOR;
 	
@@ -192,7 +277,40 @@
 	public int iHolyARMOR;
 	
 	/// <summary>
-	/// True if bosses and monsters got stunned from the reflected STUN.
+	/// Adds special armor against one element and raises bSpecialARMOR with it.
+	/// An amount of zero leaves the flag as it is.
+	/// </summary>
+	/// <param name="eElement">Element the armor protects from.</param>
+	/// <param name="iAmount">Amount added to the present one.</param>
+	public void AddSpecialARMOR(ElementType eElement, int iAmount)
+	{
+		switch (eElement)
+		{
+			case ElementType.Burn:
+				iBurnARMOR += iAmount;
+				break;
+			case ElementType.Poison:
+				iPoisonARMOR += iAmount;
+				break;
+			case ElementType.Lightning:
+				iLightningARMOR += iAmount;
+				break;
+			case ElementType.Cold:
+				iColdARMOR += iAmount;
+				break;
+			case ElementType.Holy:
+				iHolyARMOR += iAmount;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("eElement");
+		}
+		
+		bSpecialARMOR |= iAmount != 0;
+	}
+	
+	/// <summary>
+	/// True if there's a reflected STUN for bosses and monsters. Belongs with the STUN
+	/// chances below, AddReflectedSTUN sets both.
 	/// </summary>
 	public bool bReflectedSTUN;
 	
@@ -215,6 +333,35 @@
 	/// Charm STUN chance.
 	/// </summary>
 	public int iReflectedSTUNCharm;
+	
+	/// <summary>
+	/// Adds reflected chance for one kind of STUN and raises bReflectedSTUN with it.
+	/// A chance of zero leaves the flag as it is. Sleep can't be reflected and is refused.
+	/// </summary>
+	/// <param name="eSTUN">Kind of STUN, any but Sleep.</param>
+	/// <param name="iChance">Chance added to the present one.</param>
+	public void AddReflectedSTUN(STUNType eSTUN, int iChance)
+	{
+		switch (eSTUN)
+		{
+			case STUNType.Normal:
+				iReflectedSTUN += iChance;
+				break;
+			case STUNType.Freeze:
+				iReflectedSTUNFreeze += iChance;
+				break;
+			case STUNType.Entangle:
+				iReflectedSTUNEntangle += iChance;
+				break;
+			case STUNType.Charm:
+				iReflectedSTUNCharm += iChance;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("eSTUN");
+		}
+		
+		bReflectedSTUN |= iChance != 0;
+	}
 	
 	/// <summary>
 	/// True if the player got transformed (polymorph potion).
